The rate-me fact sets up its scene twice, spelling out the same three scripts, object names and six-frame wait each time, so the two visits can drift apart unnoticed. The setup should be stated once, with every existing check and its order unchanged.

RateMeOpensTheStorePageAndGoesBack makes rateme_button_script, back_rateme_script and rateme_back_script, passes the names "rateme_button" and "back_rateme", and steps six frames. After the PlayerPrefs for a completed game are set, it writes the same four statements again. The only difference is that the second copy ignores the returned button and reuses the two existing variables. The second visit is meant to differ from the first in its stored progress alone, but the reader has to compare both blocks to see that, and a changed name or frame count in one of them would quietly give the two visits different setups.

I move the makes and the step into one private static method next to the fact, returning the three scripts as a named tuple. The first visit deconstructs all three. The second discards the button and assigns back and background, so the taps and drawing checks that follow keep working on the fresh objects. A tuple suits this file, which already deconstructs tuples, and it avoids a fixture class or shared fields for something one fact needs.

I leave opening the scene outside the method. On the second visit, game_completed and last_completed are set after Host.Scene and before the scripts exist. Folding the scene call in would force those values to be set before the scene opens, and opening a scene probably clears stored values. Keeping the call in the fact preserves the order, and the method's comment states that requirement.

On the first visit, the present lines make the button, the back button and the background, then step 6 frames; the new lines do the same through the call. On the second, game_completed is "1" and last_completed is "10" before anything is made, both now and afterwards, and the same 6 frames pass before back is tapped. No new case is needed, because the fact's own assertions already exercise both visits and none of them changes.

@@ -292,14 +292,22 @@
         Assert.Equal(0, Engine.Errors);
     }
 
-    [Fact]
-    public void RateMeOpensTheStorePageAndGoesBack()
-    {
-        Host.Scene("rateme_scene");
+    // Makes the three rate-me scripts in the scene that is open and steps six frames. The caller
+    // opens the scene and sets any PlayerPrefs first, so they are in place before the scripts exist.
+    private static (rateme_button_script rate, back_rateme_script back, rateme_back_script background) MakeRateMeScripts()
+    {
         var rate = Host.Make<rateme_button_script>("rateme_button");
         var back = Host.Make<back_rateme_script>("back_rateme");
         var background = Host.Make<rateme_back_script>();
         Engine.Step(6);
+        return (rate, back, background);
+    }
+
+    [Fact]
+    public void RateMeOpensTheStorePageAndGoesBack()
+    {
+        Host.Scene("rateme_scene");
+        var (rate, back, background) = MakeRateMeScripts();
         Assert.True(Host.Drew(background.text1));
         Host.Tap(rate);
         Assert.Single(Application.openedUrls);
@@ -313,10 +321,7 @@
         // rate button and draws the unlock image. Escape plus two steps then loads menu_base.
         PlayerPrefs.SetString("game_completed", "1");
         PlayerPrefs.SetString("last_completed", "10");
-        Host.Make<rateme_button_script>("rateme_button");
-        back = Host.Make<back_rateme_script>("back_rateme");
-        background = Host.Make<rateme_back_script>();
-        Engine.Step(6);
+        (_, back, background) = MakeRateMeScripts();
         Host.Tap(back);
         Assert.Equal("rateme_scene", Application.loadedLevelName);
         // GameObject.Find only returns active objects, so null means the rate button was removed
